The payment request model accepts any strings for the transaction id, terminal id, currency, amount and gratuity. Only inline comments record the formats the payment API expects: 36-character ids, a three-letter ISO currency, and amounts as digits with a decimal point. Nothing helps a caller produce those values or catch a wrong one before the request goes out. A money value formatted with a culture that uses a decimal comma would be sent as-is. The model should turn decimal money values into the expected wire text regardless of culture, and let a caller check a filled request against the documented formats without sending it.

Today the class is a plain carrier. Every member is a string, a simple type, a list or a nested model with a DataMember attribute, and the only knowledge of the wire formats is in trailing comments. ecrTransactionId and terminalId are "36 znakov", currency is "iso-3", and amount and gratuity are "cifre, decimalna tocka, decimalke". The constructor and the setters copy whatever they get. So the model cannot stop a malformed request, and it gives no help with the most error-prone member, the amount, which callers have to turn from a number into text themselves.

The amount is where this bites first. In C#, decimal.ToString() with no arguments uses the current culture. On a machine with a decimal-comma culture, 12.5m becomes "12,5", and the present model serializes that string without complaint. The API comment says a decimal point is wanted. The root cause is that the model takes the amount only as text and never says how that text must be made.

I want two things, both tied to the formats this class already documents. The first is a culture-independent way to fill amount and gratuity from a decimal. The second is a check that reports which members break the documented formats. I keep the string properties and both constructors as they are. EllyService builds the request with new EllyPaymentRequestModel() and an object initializer, and that call must keep compiling and producing the same JSON. The new pieces are additive: a static FormatAmount(decimal), instance methods SetAmount and SetGratuity, and GetValidationErrors.

I do not change the property types to decimal or give them custom setters. The JSON body depends on amount being a string, and a typed property would change the serialized shape or need a converter. Either way the protocol is at risk. Methods and static members are safe because the class is a DataContract. Json.NET then serializes only members marked DataMember, so FormatAmount, the setters, the constant and the regex fields never reach the wire. I also reject throwing from the property setters. EllyService assigns members one by one in an initializer, and a setter that throws on a half-built request would break today's callers.

FormatAmount uses value.ToString(CultureInfo.InvariantCulture). For decimals this never produces exponent notation and keeps the value's scale: 12.5m gives "12.5", 12.50m gives "12.50", 0m gives "0". I do not force two decimals, because the number of minor units depends on the currency, and padding would invent precision the caller did not give. Negative values make no sense for a payment or a tip, so FormatAmount throws ArgumentOutOfRangeException for them. That is the one new exception, and it only comes from the new helpers. This needs System.Globalization as a new import.

GetValidationErrors returns a List<string> with one message per problem, and an empty list means the request matches the formats. I chose a list over a bool or an exception so a caller can log or show every problem at once. It changes nothing on the object. The checks follow the comments exactly: ecrTransactionId and terminalId must be non-null with Length equal to 36, held in a private const. currency must match three upper-case ASCII letters. amount must be present and match digits with an optional decimal point and decimals. gratuity is optional, which fits its EmitDefaultValue = false, but if set it must match the same amount pattern. items must not be null. Its own comment says the body always has an items member, so a null would go out as an explicit null instead of the empty list the header describes.

The patterns need care. I anchor them with \A and \z, not ^ and $, because $ also matches before a trailing newline and would accept "12.50\n". I use [0-9] instead of \d, because \d in .NET matches any Unicode decimal digit and would accept Arabic-Indic digits the API surely does not expect. I allow the fractional part to be missing, so "12" passes. That is what FormatAmount(12m) produces, and the helper and the check must agree with each other. The currency regex is strict about case because ISO currency codes are written in upper case. This needs System.Text.RegularExpressions; the regexes are static readonly fields, so they are built once per type.

Two examples. A request with ecrTransactionId from Guid.NewGuid().ToString() (36 characters), a 36-character terminalId, currency "EUR", amount "12,5" and an empty items list serializes unchanged today. Under the new code it yields exactly one message, for amount. Calling SetAmount(12.5m) instead stores "12.5" and the list comes back empty. A second request with an id from Guid.NewGuid().ToString("N") has 32 characters and gets the ecrTransactionId message, whatever the other members hold.

I leave mustAcceptBy, slipFormat, paymentProvider, referenceNo, operatorId and callback unchecked. The comments document no format for them, and a default mustAcceptBy is already flagged for omission, with EllyService always setting it. Adding rules there would be guessing. Validation stays opt-in: nothing calls it automatically, so existing requests go out exactly as before. The header comment and the inline comments on amount and gratuity should mention the helpers so the next reader finds them.

Tests should pin down these points. FormatAmount gives "12.5" for 12.5m even with a decimal-comma culture set as current, gives "0" for 0m, and throws for -1m. GetValidationErrors is empty for a well-formed request. It reports amount for "12,5", "12.", ".5" and "12.50\n". It reports gratuity only when gratuity is set and malformed. It reports currency for "eur" and "EURO". It reports the id members for 35- and 37-character strings. It reports items for a null list. A serialization test should confirm the JSON of a filled request has the same members as before, and that nothing new appears for the helpers.

@@ -3,12 +3,18 @@
  * currency, amount, mustAcceptBy and an empty items list, then serializes it to JSON. Members
  * marked EmitDefaultValue = false are flagged to be left out while they hold their default, so an
  * unset gratuity, operatorId or callback is dropped. Members marked true are always written.
+ * Amount and gratuity can be filled from decimal values with a culture-independent decimal point,
+ * and a filled request can be checked against the documented member formats before it is sent.
  */
 using System;
 
 using System.Collections.Generic;
 
+using System.Globalization;
+
 using System.Runtime.Serialization;
+
+using System.Text.RegularExpressions;
 
 using Newtonsoft.Json;
 
@@ -50,6 +56,43 @@
 
         #endregion konstruktor
 
+        #region format
+
+        /// <summary>
+        /// Length of ecrTransactionId and terminalId as the payment API expects them.
+        /// </summary>
+        private const int IdLength = 36;
+
+        private static readonly Regex CurrencyPattern = new Regex(@"\A[A-Z]{3}\z");
+
+        private static readonly Regex AmountPattern = new Regex(@"\A[0-9]+(\.[0-9]+)?\z");
+
+        /// <summary>
+        /// Formats a money value the way amount and gratuity are sent: digits, a decimal point and
+        /// decimals, independent of the current culture. The scale of the value is kept as is.
+        /// </summary>
+        public static string FormatAmount(decimal value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "Amount must not be negative.");
+            }
+
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public void SetAmount(decimal value)
+        {
+            this.amount = FormatAmount(value);
+        }
+
+        public void SetGratuity(decimal value)
+        {
+            this.gratuity = FormatAmount(value);
+        }
+
+        #endregion format
+
         #region data
 
         /// <summary>
@@ -68,10 +111,10 @@
         public string currency { get; set; } // iso-3
 
         [DataMember(EmitDefaultValue = true)]
-        public string amount { get; set; } // cifre, decimalna tocka, decimalke
+        public string amount { get; set; } // cifre, decimalna tocka, decimalke; glej SetAmount
 
         [DataMember(EmitDefaultValue = false)]
-        public string gratuity { get; set; } // cifre, decimalna tocka, decimalke
+        public string gratuity { get; set; } // cifre, decimalna tocka, decimalke; glej SetGratuity
 
         [DataMember(EmitDefaultValue = false)]
         public string paymentProvider { get; set; }
@@ -104,5 +147,50 @@
         
 
         #endregion
+
+        #region validacija
+
+        /// <summary>
+        /// Checks the members against the formats the payment API documents and returns one message
+        /// per problem; an empty list means the request can be sent. Nothing is changed or thrown.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (ecrTransactionId == null || ecrTransactionId.Length != IdLength)
+            {
+                errors.Add("ecrTransactionId must be " + IdLength + " characters long.");
+            }
+
+            if (terminalId == null || terminalId.Length != IdLength)
+            {
+                errors.Add("terminalId must be " + IdLength + " characters long.");
+            }
+
+            if (currency == null || !CurrencyPattern.IsMatch(currency))
+            {
+                errors.Add("currency must be a three-letter ISO code in upper case.");
+            }
+
+            if (amount == null || !AmountPattern.IsMatch(amount))
+            {
+                errors.Add("amount must be digits with an optional decimal point and decimals.");
+            }
+
+            if (gratuity != null && !AmountPattern.IsMatch(gratuity))
+            {
+                errors.Add("gratuity must be digits with an optional decimal point and decimals.");
+            }
+
+            if (items == null)
+            {
+                errors.Add("items must be set; an empty list is allowed.");
+            }
+
+            return errors;
+        }
+
+        #endregion validacija
     }
 }
